StartTimer only reaches the timers of a type that exist at that moment. A timer fetched afterwards for the same type comes back unstarted, and nothing says the type is already going, so a widget that appears late sits silent until someone starts the whole group again. Let a caller ask, when fetching a timer, for it to follow its type: ticking if the type was last started, idle if it was last stopped, reset or never started. Callers should also be able to ask whether a type is currently started. Existing calls that fetch timers must keep behaving as they do now.

The class works on groups of timers, a group being every timer of one KycTimerType, but it keeps no notion of a group's state. StartTimer walks the table once and acts on the entries whose key has the requested type. When that walk is over, the fact that the type was started is forgotten. The factory behind AddOrGetTimer simply returns a new System.Timers.Timer with the key's interval, and its summary says plainly that the timer is unstarted. So the result of starting a group depends on whether a timer happened to be fetched before or after the call.

Take a table holding one SecurityList timer of three seconds. StartTimer(KycTimerType.SecurityList) runs, and then a caller fetches a SecurityList timer with a span of five seconds. Under the present lines it gets an instance with Interval 5000 and Enabled false, and it stays that way until the caller starts it or someone calls StartTimer again. The extreme case is an empty table: StartTimer finds nothing, and every timer fetched later is idle although the group was told to run.

The callers make this order plausible. KycChooseWidget starts and stops both the Calculator and the SecurityList groups, while OneColSecurityV2Grid fetches its own SecurityList timers. A grid probably can come into being after the group was started. IsTimesEnabled does not close the gap: it is a single flag for all types, it is set by callers, and the header says the timer methods do not consult it. It cannot answer whether one particular type is running.

What is missing is therefore a small piece of memory: the set of types whose latest group call was a start. StartTimer puts the type in, StopTimer and Reset take it out. I use a HashSet of KycTimerType, since the question is only membership, and System.Collections.Generic is already in use for the key list in Reset. A type that was never started is simply absent, which gives the right answer without any initialisation.

I considered deriving the state from the timers themselves, by looking for one of the type with Enabled true. That fails in the empty-table case, where there is nothing to look at, and it gives a misleading answer when a caller has started a single timer on its own. The group's state should follow the group calls, so it has to be recorded when those calls are made. For the same reason a timer that is started individually does not mark its type as running.

Starting every new timer of a running type automatically would be shorter, but it would change what the existing AddOrGetTimer calls return. ZdfCaluculator reads IsTimesEnabled and probably decides from it whether to start its timer; a timer that arrives already ticking could upset that. So following the group is something the caller asks for, through an overload of AddOrGetTimer that takes a second argument, joinGroup. The one-argument method is left alone, and passing false gives exactly its result. An overload also keeps the existing signature intact, which an optional parameter would not.

With the five-second example, AddOrGetTimer(key, true) after StartTimer returns a timer with Interval 5000 and Enabled true, whose first tick comes about five seconds later. If StopTimer(KycTimerType.SecurityList) ran in between, the same call returns it with Enabled false. IsGroupRunning gives true in the first situation and false in the second, so a caller that manages its own timer can make the decision itself.

Timers are shared between equal keys, so the joining call may receive one that is already ticking for somebody else. Calling Start on an enabled System.Timers.Timer leaves its countdown as it is, so the other users do not see a delayed tick. If the shared timer exists but is idle while its type is running, the joining call starts it, and that is what following the group means. A joining call on a stopped type does not stop anything; it merely refrains from starting.

Concurrency needs some care, because the table is a ConcurrentDictionary and timers suggest several threads. The danger is a joining call that sees the type as running, is overtaken by a complete StopTimer, and then starts its timer, leaving it ticking in a stopped group. To rule that out, the joining call fetches the timer, checks the set and starts the timer under one lock, and every change to the set takes the same lock. The lock is the set itself, which is private.

The group methods then only have to record the new state before they walk the table; the walk can stay outside the lock. If the joining call finishes before StopTimer records its change, the timer is in the table and the walk finds it. If it comes after, it sees the type as not running and leaves the timer idle. StartTimer works the same way in the other direction: the walk finds the timer, or the joining call starts it. Two group calls racing each other can still interleave their walks; that is a separate matter and I leave it.

Reset has to clear the state as well. It drops the keys of the type from the table, and leaving the type marked as running would make the next joining call start a fresh timer in a group that was just torn down. After Reset the type counts as not running until the next StartTimer. One further detail belongs in the summary of the overload: the timer may be started before the caller attaches its Elapsed handler. The first tick of a newly started timer is a full interval away, so this only matters for very short intervals or for a shared timer that is already ticking.

Tests should pin down the order of calls. Joining after StartTimer yields an enabled timer, including when the table held no timer of that type; joining after StopTimer, after Reset, or with no earlier call yields an idle one. Starting one type must not make a timer of another type tick. The one-argument call after StartTimer must still return a new timer that is not enabled, and IsGroupRunning should be checked after each of the three group calls. The header comment also needs to describe the remembered state, since it is the overview people read first.

@@ -2,8 +2,10 @@
  * Keeps one shared System.Timers.Timer per pair of interval and timer type, so every caller asking
  * for an equal key gets the same instance. Callers fetch a timer with AddOrGetTimer and attach
  * their own Elapsed handlers; StartTimer, StopTimer and Reset then act on every timer of one type
- * at once, Reset also dropping them from the table. IsTimesEnabled is a flag for callers to read;
- * the timer methods here do not consult it.
+ * at once, Reset also dropping them from the table. The last of these calls decides whether a type
+ * counts as running: IsGroupRunning reports it, and a timer fetched with joinGroup set is started
+ * if its type is running. IsTimesEnabled is a flag for callers to read; the timer methods here do
+ * not consult it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,10 +51,25 @@
     {
         static ConcurrentDictionary<TimerKey, System.Timers.Timer> timers = new ConcurrentDictionary<TimerKey, System.Timers.Timer>();
 
+        // Types whose latest group call was StartTimer. Every access locks on the set itself.
+        static readonly HashSet<KycTimerType> runningGroups = new HashSet<KycTimerType>();
+
         /// <summary>
         /// 是否启用后台推送器
         /// </summary>
         public static bool IsTimesEnabled { get; set; }
+
+        /// <summary>
+        /// True if the latest group call for this type was StartTimer; false after StopTimer or
+        /// Reset, or if the type was never started. Timers started one by one do not count.
+        /// </summary>
+        public static bool IsGroupRunning(KycTimerType kycTimerType)
+        {
+            lock (runningGroups)
+            {
+                return runningGroups.Contains(kycTimerType);
+            }
+        }
 
         /// <summary>
         /// GetOrAdd creates an unstarted timer with the key's interval in milliseconds; any later
@@ -62,8 +79,33 @@
         {
             return new System.Timers.Timer(s.TimeSpan.TotalMilliseconds);                
         });
+
+        /// <summary>
+        /// Like AddOrGetTimer(key), but with joinGroup set the timer is also started if its type is
+        /// running. A timer that is already ticking keeps its countdown. The timer may be started
+        /// before the caller attaches its Elapsed handler.
+        /// </summary>
+        public static System.Timers.Timer AddOrGetTimer(TimerKey key, bool joinGroup)
+        {
+            if (!joinGroup)
+                return AddOrGetTimer(key);
+
+            // Fetch, check and start under one lock, so that a StopTimer or Reset in between
+            // cannot leave this timer ticking in a stopped group.
+            lock (runningGroups)
+            {
+                var timer = AddOrGetTimer(key);
+                if (runningGroups.Contains(key.Type))
+                {
+                    timer.Start();
+                }
+                return timer;
+            }
+        }
+
         public static void StartTimer(KycTimerType kycTimerType)
         {
+            SetGroupRunning(kycTimerType, true);
             foreach(var it in timers)
             {
                 if(it.Key.Type == kycTimerType)
@@ -77,6 +119,7 @@
         }
         public static void StopTimer(KycTimerType kycTimerType)
         {
+            SetGroupRunning(kycTimerType, false);
             foreach (var it in timers)
             {
                 if (it.Key.Type == kycTimerType)
@@ -87,6 +130,7 @@
         }
         public static void Reset(KycTimerType kycTimerType)
         {
+            SetGroupRunning(kycTimerType, false);
             var list = new List<TimerKey>();
             foreach (var it in timers)
             {
@@ -103,5 +147,20 @@
                return timers.TryRemove(it,out _);
             }).ToList();
         }
+
+        /// <summary>
+        /// Records the state of a group. Must be called before walking the table: a timer that
+        /// joins meanwhile is then either found by the walk or already sees the new state.
+        /// </summary>
+        static void SetGroupRunning(KycTimerType kycTimerType, bool running)
+        {
+            lock (runningGroups)
+            {
+                if (running)
+                    runningGroups.Add(kycTimerType);
+                else
+                    runningGroups.Remove(kycTimerType);
+            }
+        }
     }
 }
